In the address rows, a Polish postal code typed without its hyphen, such as 00950, is stored and shown exactly as typed. The same code can therefore sit in the records both as 00950 and as 00-950, which makes addresses harder to compare and search. When the user types a plain five-digit code, with or without spaces, the record and the box should both end up with the 00-950 form, for the permanent and the temporary address alike. Foreign addresses must keep their code as typed, and so must any code that is not five digits.

Both postal code handlers do the same thing today. Once the guard confirms that binding is on, the box is enabled and not read-only, and the user has modified it, the handler copies the box's Text straight into Kod_pocztowy. One copy goes to Adres_staly_kod_pocz and the other to Adres_tymcz_kod_pocz. The comments there say it openly: the text is stored verbatim, with no format check and no reformatting.

The gap follows directly from that copy. If a user types 00950 for the permanent address, the record gets 00950 and the box keeps showing 00950. Another user who types 00-950 for the same place stores a different string. Any plain text comparison of the two fails, although both mean the same code.

I want to complete the code only when there is no doubt about its meaning. Once spaces are taken out, exactly five digits must remain, and the result is the first two digits, a hyphen and the last three. So 00950 becomes 00-950, and so does "00 950". A code typed as 00-950 has six characters, fails the length test and comes back untouched. The same goes for 0095 or for a code containing letters: I return what was typed, not a version without spaces, because I am not trying to repair input that I do not recognise.

The country matters, because five-digit codes without a hyphen are normal elsewhere. With Niemcy as the country and 10115 as the code, inserting a hyphen would damage a correct value. Each address has its own country box in the row, so each handler passes the text of the box that belongs to the same address. I treat the address as Polish when that box is blank or says Polska, ignoring case and surrounding spaces. Any other text, including an abbreviation such as PL, leaves the code as typed. That errs on the harmless side, since the result is then what the user gets today.

Counting a blank country as Polish is a judgement call. A user entering a domestic address may well leave the country out, and demanding it would make the feature miss the very case it is for. The cost is that someone who types a foreign five-digit code first and the country afterwards sees a hyphen appear and has to correct the code. The result is visible in the box, so it is not a silent change. I do not want to rewrite the code when the country is edited later, because then leaving one field would alter another.

The natural place is the Validated handler, inside the existing guard. At that point the user has finished typing, so I do not interfere with keystrokes, and a value that the user has not modified is never reformatted. It also means that existing records are not converted in bulk; an old 00950 stays until someone edits that field. The header comment says that the record must be updated before ExecuteFlow starts, and this placement keeps to that, because the completed code is written before the control pointers are set.

The box has to follow the record. If only Kod_pocztowy received 00-950, the row would go on showing 00950, and the user would not know what was saved. I therefore assign the completed code to the box as well, but only when it differs from the typed text. For every code that passes through unchanged, the box is not assigned at all, so nothing attached to its text changes can fire for no reason.

The rule belongs in one private static method rather than in each handler, since the two addresses must not drift apart. It needs only the typed code and the country text and holds no state. That suits a control of which the table creates 28 instances, one per row. For the digit test I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts. The comments in both handlers that promise verbatim storage become false, so they have to be rewritten along with the code.

One thing still has to be checked outside this control: whether anything looks up Kod_pocztowy in a list that holds codes without the hyphen. Users can already type either form, so such a lookup would probably be unreliable today, but it deserves a look before this goes out.

A test should pin down both addresses separately, each with its own country box. For 00950 with a blank country and with "polska", the record and the box should both hold 00-950. For 10115 with Niemcy, for 00-950 and for 0095, both should hold exactly what was typed. A case with Niemcy as the permanent country and a blank temporary country would catch a handler that reads the wrong box.

@@ -6,6 +6,8 @@
  * previous control, points CurrentControl at the row's active control and then calls ExecuteFlow.
  * All handlers share the state held on parentTask.executionControl. That is why each Validated
  * handler updates the record and the control pointers before it starts the flow.
+ * The two postal code handlers also put the missing hyphen into a plain five-digit Polish code,
+ * both in the record and in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public partial class Browse_K_O_P_TableRow : UserControl
     {
+        /// <summary>
+        /// Country title that marks an address as Polish. A blank country box counts as Polish too.
+        /// </summary>
+        private const string DomesticCountryName = "Polska";
 
         /// <summary>
         /// Runs when focus enters the birthplace city box. It follows the same shape as every other
@@ -197,6 +203,34 @@
         }
 
         /// <summary>
+        /// Returns a plain five-digit code of a Polish address in the 00-000 form. Spaces between
+        /// or around the digits are ignored. Any other code, and any code of a foreign address, is
+        /// returned exactly as typed.
+        /// </summary>
+        private static string FormatPostalCode(string typedCode, string country)
+        {
+            string countryName = country.Trim();
+            if (countryName.Length > 0 && !string.Equals(countryName, DomesticCountryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return typedCode;
+            }
+            string digits = typedCode.Replace(" ", "");
+            if (digits.Length != 5)
+            {
+                return typedCode;
+            }
+            foreach (char digit in digits)
+            {
+                // char.IsDigit is not used, because it also accepts digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return typedCode;
+                }
+            }
+            return digits.Substring(0, 2) + "-" + digits.Substring(2);
+        }
+
+        /// <summary>
         /// Enter handler for the permanent-address postal code.
         /// </summary>
         private void EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy_Enter(object sender, EventArgs e)
@@ -214,9 +248,16 @@
             // than by the user fails IsUserModified and is not written back.
             if (parentTask.executionControl.BindControls && this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy.Enabled && !this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy.ReadOnly && this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy.IsUserModified)
             {
-                // The text is stored verbatim, with no format check on the code in this handler.
-                // Any validation must happen in the control's own Validating step or in the flow.
-                parentTask.tableK_O_P_.Adres_staly_kod_pocz.Kod_pocztowy = ((Control)this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy).Text;
+                // A plain five-digit Polish code gets its hyphen; any other text is stored as typed.
+                // Nothing is rejected here, so any validation must happen in the control's own
+                // Validating step or in the flow.
+                string typedCode = ((Control)this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy).Text;
+                string postalCode = FormatPostalCode(typedCode, ((Control)this.EdittableK_O_P_Adres_staly_kraj_Tytul).Text);
+                parentTask.tableK_O_P_.Adres_staly_kod_pocz.Kod_pocztowy = postalCode;
+                if (postalCode != typedCode)
+                {
+                    ((Control)this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy).Text = postalCode;
+                }
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableK_O_P_Adres_staly_kod_pocz_Kod_pocztowy;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -486,9 +527,15 @@
         {
             if (parentTask.executionControl.BindControls && this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy.Enabled && !this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy.ReadOnly && this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy.IsUserModified)
             {
-                // The typed code is stored as text in Adres_tymcz_kod_pocz.Kod_pocztowy, with no
-                // reformatting here.
-                parentTask.tableK_O_P_.Adres_tymcz_kod_pocz.Kod_pocztowy = ((Control)this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy).Text;
+                // The hyphen rule is the same as for the permanent address, but the country is read
+                // from the temporary-address box.
+                string typedCode = ((Control)this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy).Text;
+                string postalCode = FormatPostalCode(typedCode, ((Control)this.EdittableK_O_P_Adres_tymcz_kraj_Tytul).Text);
+                parentTask.tableK_O_P_.Adres_tymcz_kod_pocz.Kod_pocztowy = postalCode;
+                if (postalCode != typedCode)
+                {
+                    ((Control)this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy).Text = postalCode;
+                }
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableK_O_P_Adres_tymcz_kod_pocz_Kod_pocztowy;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
